A deployed sea anchor is placed upwind of the raft only at the moment it is dropped. If the wind turns afterwards, the anchor keeps its old bearing and ends up lying beside or even downwind of the raft, which looks wrong. While deployed, it should swing round the raft at a steady, visible pace until it is upwind again, and it should hold its bearing to the wind when the raft itself turns. It must never swing over ground too shallow to deploy on; there it should wait. Where and when it can be deployed stays as it is.

Deploy puts the anchor at the parent position, 1.1 down and DISTANCE_TO_DEPLOY against Wind.Direction, and turns it to face along the wind. Apart from the depth check in CanDeploy, that is the only time the wind's direction is consulted. From then on Deployed_Sequence reads the anchor's own position, replaces y with the wave height less ANCHOR_DEPTH_BELOW_OCEAN, and writes it back. The horizontal part is never worked out again, so the anchor's bearing from the raft is whatever the wind happened to be at deployment.

The collider centre is taken from the anchor's localPosition, so the anchor probably hangs somewhere beneath the raft in the hierarchy and is carried along with it. That would also mean that when the raft yaws, the anchor sweeps round with it as if on a rigid pole. Both effects have the same cause: nothing holds a bearing in world space while the anchor is out.

With numbers: the parent is at the origin and Wind.Direction is (0, 0, 1). The anchor starts at (0, -1.1, -10). The wind then turns to (1, 0, 0), for which a fresh deployment would give (-10, -1.1, 0). Under the present loop x and z stay at 0 and -10 if the raft keeps still, so the anchor sits abeam of the wind for as long as it is deployed. What I want is for it to travel along the circle of radius 10 to (-10, 0) in x and z, with y still following the waves.

I keep a world-space heading in a field, set in Deploy from the same LookRotation that already orients the anchor. Each frame the loop turns that heading towards the current wind by at most 10 degrees per second, then derives x, z and the rotation from it. The 90 degree change above then takes about nine seconds. Recomputing the drop point from Wind.Direction directly every frame would be shorter, but a sudden wind change would teleport the anchor and its rope across the water.

I turn a quaternion and not a direction vector because of the exact reversal case. Rotating a vector towards its opposite has no unique plane, so the anchor could go up and over the raft. Two level headings built with Vector3.up differ only in yaw, and turning between them stays in yaw, so a 180 degree wind shift still travels round on the water. This relies on Wind.Direction being horizontal, which the distance comment already assumes.

Depth needs care. CanDeploy refuses a drop point whose ground height is above -5, and a swinging anchor could otherwise drift over precisely such ground. I move the sampling into a check that takes any point, and use it both for deployment and for each step of the swing. Suppose the ground is -8 at the old bearing and -3 at the new one: the anchor advances while the next step is at -5 or lower and then holds its heading. It tries again each frame, so it continues if the raft drifts to deeper water or the wind goes back. I prefer waiting to an automatic Retrieve, because taking the anchor in would change the deployed state without the player asking.

The drop point formula is needed in three situations now, so it gets one small helper taking a wind direction. Deploy and CanDeploy pass Wind.Direction itself, which yields the same point as before. The loop passes the heading's forward vector, which has length one. If Wind.Direction were not normalised, the anchor would shift to exactly ten units on the first frame; the existing comment says ten units, so it is probably a unit vector, but that should be checked.

Stopping is a subtle point. Quaternion equality in Unity is approximate, and at 60 frames per second one step is only about 0.17 degrees, close to that tolerance. Comparing the heading with its next step could therefore stall the swing at a high frame rate. I compare it with the wind heading instead, which ends the swing within a fraction of a degree and also skips the ground sampling while the anchor is already in line.

Loading a saved deployed anchor deserves a thought, since the deployed state must survive it, and a vehicle test expects Deployed to be true on the raft's anchor. The swing never touches Deployed. If the anchor comes back over shallow ground, it simply holds its bearing until a step is deep enough. Without a StrandedWorld instance every point counts as deep enough, as deployment already does, so the swing works there too.

A test should deploy with the wind at (0, 0, 1), turn it to (1, 0, 0), and check that the anchor passes through intermediate bearings at distance 10 before settling near (-10, 0). A second should make the target ground -3 and check that the anchor stops short while Deployed stays true. A third should yaw the raft under a constant wind and check that the anchor's world bearing does not move.

@@ -3,8 +3,9 @@
  * the ground depth at the drop point, then swaps the packed model for a deployed anchor and rope.
  * It switches off wind on the raft's buoyancy and adds dampening, registers with the buoyancy
  * manager, and starts a coroutine that holds the anchor at a fixed depth under the local wave
- * surface. Retrieve undoes all of this, and it also runs automatically when the raft's movement is
- * operated while the anchor is deployed. Only the deployed flag is saved, and loading a true value
+ * surface and swings it round the raft as the wind turns. Retrieve undoes all of this, and it also
+ * runs automatically when the raft's movement is operated while the anchor is deployed. Only the
+ * deployed flag is saved, and loading a true value
  * re-runs Deploy.
  */
 using Prinelix.Serialization.Json;
@@ -16,13 +17,18 @@
 namespace Prinelix.Crafting {
     public class Interactive_SEA_ANCHOR : MonoBehaviour, IInteractable, IQueryWaves, ISaveable {
         /// <summary>
-        /// Horizontal distance from the raft's parent to the deployed anchor, measured opposite to
-        /// Wind.Direction. CanDeploy samples the ground at this same point.
+        /// Horizontal distance from the raft's parent to the deployed anchor. At deployment it is
+        /// measured opposite to Wind.Direction, and CanDeploy samples the ground at this same point.
+        /// Afterwards it is the radius on which the anchor swings.
         /// </summary>
         private const float DISTANCE_TO_DEPLOY = 10f;
         /// <summary>
+        /// How fast a deployed anchor swings round the raft after the wind has turned.
+        /// </summary>
+        private const float SWING_DEGREES_PER_SECOND = 10f;
+        /// <summary>
         /// Ground height at the drop point must be at or below this value. A height of -3 is
-        /// refused and -8 is allowed.
+        /// refused and -8 is allowed. A deployed anchor does not swing over higher ground either.
         /// </summary>
         private const float MIN_OCEAN_DEPTH_TO_DEPLOY = -5f;
         /// <summary>
@@ -48,6 +54,8 @@
         private WaveQuery _anchorWaveQuery = new WaveQuery();
         private List<WaveQuery> _waveQueries;
         private CoroutineHandle _deployedSequence;
+        // World-space heading of the deployed anchor. It faces downwind, with the raft ahead of it.
+        private Quaternion _anchorHeading = Quaternion.identity;
 
         public string GetInteractionDescription(IBase obj) {
             return Deployed ? "RETRIEVE" : "DEPLOY";
@@ -119,9 +127,11 @@
             Singleton<BuoyancyManager>.Instance?.Add(this);
             _deployedAnchorTransform.gameObject.SetActive(true);
             // For example, with the parent at y=0 the anchor starts at y=-1.1, ten units opposite
-            // Wind.Direction. The coroutine then re-snaps its y to the wave height every frame.
-            _deployedAnchorTransform.position = transform.parent.position + Vector3.down * ANCHOR_DEPTH_BELOW_OCEAN + -Wind.Direction * DISTANCE_TO_DEPLOY;
-            _deployedAnchorTransform.rotation = Quaternion.LookRotation(Wind.Direction, Vector3.up);
+            // Wind.Direction. The coroutine then re-snaps its y to the wave height every frame and
+            // swings it round when the wind turns.
+            _deployedAnchorTransform.position = GetDropPoint(Wind.Direction) + Vector3.down * ANCHOR_DEPTH_BELOW_OCEAN;
+            _anchorHeading = Quaternion.LookRotation(Wind.Direction, Vector3.up);
+            _deployedAnchorTransform.rotation = _anchorHeading;
             _deployedAnchorCollider.enabled = true;
             // The collider center is in the collider's local space, so it is set from the anchor's
             // local position to sit on the anchor. The coroutine keeps the two in step.
@@ -158,12 +168,20 @@
         }
 
         private bool CanDeploy() {
-            // Without a world instance there is no terrain to sample, so deployment is allowed.
+            return IsDeepEnough(GetDropPoint(Wind.Direction));
+        }
+
+        private Vector3 GetDropPoint(Vector3 windDirection) {
+            return transform.parent.position + -windDirection * DISTANCE_TO_DEPLOY;
+        }
+
+        private bool IsDeepEnough(Vector3 point) {
+            // Without a world instance there is no terrain to sample, so every point is allowed.
             if (Singleton<StrandedWorld>.Instance == null) {
                 return true;
             }
 
-            float height = Singleton<StrandedWorld>.Instance.GetHeight(transform.parent.position + -Wind.Direction * DISTANCE_TO_DEPLOY);
+            float height = Singleton<StrandedWorld>.Instance.GetHeight(point);
             if (height > MIN_OCEAN_DEPTH_TO_DEPLOY) {
                 return false;
             }
@@ -171,14 +189,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the anchor's heading one step towards the wind. The heading is held while the next
+        /// step would put the anchor over ground that is too shallow.
+        /// </summary>
+        private void SwingTowardsWind() {
+            Quaternion windHeading = Quaternion.LookRotation(Wind.Direction, Vector3.up);
+            // This comparison is approximate, so the swing ends within a fraction of a degree.
+            if (_anchorHeading == windHeading) {
+                return;
+            }
+
+            Quaternion heading = Quaternion.RotateTowards(_anchorHeading, windHeading, SWING_DEGREES_PER_SECOND * Time.deltaTime);
+            if (IsDeepEnough(GetDropPoint(heading * Vector3.forward))) {
+                _anchorHeading = heading;
+            }
+        }
+
         private IEnumerator<float> Deployed_Sequence() {
             while (true) {
+                // Placing the anchor from its world heading keeps its bearing when the raft turns.
+                SwingTowardsWind();
+                var pos = GetDropPoint(_anchorHeading * Vector3.forward);
+                _deployedAnchorTransform.rotation = _anchorHeading;
+
                 // The query follows the anchor's horizontal position. Its result height, filled in
                 // by the buoyancy manager, sets the anchor's y.
-                _anchorWaveQuery.posX = _deployedAnchorTransform.position.x;
-                _anchorWaveQuery.posZ = _deployedAnchorTransform.position.z;
-
-                var pos = _deployedAnchorTransform.position;
+                _anchorWaveQuery.posX = pos.x;
+                _anchorWaveQuery.posZ = pos.z;
+
                 // Secondary_Wave is useful for effects, but poses some problems with duration.
                 // The drag effect doesn't stick with the boat hitting a wave. Just goes back to normal wave height
                 pos.y = _anchorWaveQuery.result.height - ANCHOR_DEPTH_BELOW_OCEAN;
